The overlap estimate and the interior points for recessed panels both come from grids with a fixed number of cells, however big the outline is. On a large pocket the test points lie so far apart that a narrow arm can fall between them: its overlap is then underestimated, and the pocket may yield no points at all. Callers should be able to say how coarse the sampling may get, separately for each call, with the work per call still bounded. Calls that say nothing must get exactly the results they get today.

Both Shared and Samples lay a grid over a bounding box and ask StructuralLayoutValidator.PointInPolygon about each cell centre. The number of cells is a constant: ShareGrid is 20 per axis for the overlap, SampleGrid is 8 per axis for the interior points. So the distance between test points is the box side divided by 20 or by 8, and it grows with the outline. Nothing in the two signatures lets a caller who knows how narrow a feature may be say so.

An L-shaped outline makes the weakness concrete. Take a 16 by 16 box with one arm along the left side and one along the bottom, each 0.3 wide. Samples uses cells 2 wide, so its centres sit at 1, 3, 5 and so on up to 15 in both directions. None of them has a coordinate below 0.3, so every point misses both arms and the list comes back empty. The summary on Samples mentions an empty result only for an outline that encloses no area, yet this one encloses 9.51.

Shared fails on the same shape in a quieter way. Comparing that L with itself should give 1. The shared box is 16 by 16, the cells are 0.8 wide, and the first centre sits at 0.4, already past the arm. The inside counter stays at 0, the overlap is 0, and so is the ratio. RecessedAreaDetector compares the result of Shared with a SameAreaShare threshold, so an estimate that is too low there probably means that two outlines of one area are not recognised as the same.

The obvious remedy is to raise the two constants, but I don't want that. It would make every call dearer, it would shift the estimate for outlines that work well today, and it would only move the failure to a somewhat larger pocket. What matters is the size of a cell against the narrowest feature, and only the caller knows the latter. So I let the caller give a largest cell side, maxCell, and derive the number of cells from it. The constants keep their values and become the smallest grid.

Deriving the count per axis, not once for the whole box, also suits long pockets. A 16 by 2 strip sampled 8 by 8 has cells 2 long and 0.25 wide. With a maxCell of 0.5 the long axis needs 32 cells, while the short one needs only 4 and stays at 8. Each axis pays for its own length. Both methods need the same arithmetic, so it belongs in one small private helper, Cells, which takes the length, the limit and the smallest count allowed.

The parameter is optional and defaults to 0, which means no limit on the cell size. Cells then returns the smallest count straight away, so columns and rows are both 20 in Shared and both 8 in Samples. The expressions for the centres and for the overlap keep their order of operations with the same integer values in them, so the floating-point results are identical, not merely close. The two-argument call to Shared in RecessedAreaDetector compiles as it stands. A negative or NaN limit is treated like 0, through the negated comparison.

A limit without a ceiling would be a trap, because the work grows with the square of the count and a tiny maxCell on a big floor could ask for millions of polygon tests. I stop at 200 cells per axis, which is 40,000 centres. Past that point the cells come out larger than the caller asked for, and the comment on MostCells has to say so plainly. The comparison with the ceiling happens while the count is still a double, since a huge quotient does not fit an int. A NaN quotient fails both comparisons and falls back to the smallest count.

With a maxCell of 0.25 the L gets 64 cells per axis, with centres at 0.125, 0.375 and so on. One column and one row of centres lie inside the arms, which makes 64 plus 64 minus the shared corner, 127 points in Samples instead of none. Shared counts the same 127 cells of 0.0625 each, so the overlap is 7.9375 and the ratio to 9.51 is about 0.83 instead of 0. At 0.1 there are 160 cells per axis, three centres fit across each arm, 951 cells count, and the ratio reaches 1 to within rounding.

This gives a rule that callers can rely on: as long as the ceiling is not reached, a strip parallel to an axis and wider than maxCell always holds at least one line of centres. It remains an estimate, as the 0.83 shows, so a caller who compares shares wants cells a good deal smaller than the narrowest arm. Rounding in the division can at worst turn an exact fit into one extra cell, which does no harm.

Several comments would become false if I left them alone. The one on ShareGrid speaks of 400 centres and 1/400 of the box as if that always held, and the summary of Samples promises at most 64 points. Both are true only of the smallest grid, so they need that condition. The file header should mention the option too. I express the limit in the outline's own units, because the sampling itself never converts anything.

Tests should pin the default first: for a few ordinary outlines, the call without a limit and the call with 0 return the same values and the same points in the same order. Then the L: empty and 0 without a limit, 127 points and roughly 0.83 at 0.25. A third case should give a very small limit, such as 0.001 on a 16 by 16 square, and check that Samples returns no more than 40,000 points. Whether the detector should start passing a limit is a separate decision, since that would change what it reports.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers shared by the recessed-panel code. Shared estimates how much two outlines
  * overlap by sampling a grid over the intersection of their bounding boxes. Samples returns grid
- * points that fall inside one outline. Flat and Orient copy an outline to a given height, with
+ * points that fall inside one outline. Both accept a largest cell size, for outlines whose narrow
+ * parts the smallest grid would miss. Flat and Orient copy an outline to a given height, with
  * Orient also setting its winding. The rest format numbers and member names for messages. Only X
  * and Y are sampled, and every generated point sits at z = 0.
  */
@@ -17,22 +18,30 @@
 internal static class RecessedCommon
 {
     /// <summary>
-    /// The overlap estimate tests 20 × 20 = 400 cell centres, so each cell found inside both
-    /// outlines stands for 1/400 of the shared box.
+    /// The overlap estimate tests at least 20 × 20 = 400 cell centres. On that smallest grid each
+    /// cell found inside both outlines stands for 1/400 of the shared box.
     /// </summary>
     private const int ShareGrid = 20;
 
-    // The grid the pocket is sampled on: coarser is faster.
+    // The smallest grid the pocket is sampled on: coarser is faster.
     private const int SampleGrid = 8;
+
+    /// <summary>
+    /// The most cells one axis is ever split into. A big outline with a tiny cell size stops at
+    /// 200 × 200 = 40,000 centres, and its cells then come out larger than the caller asked for.
+    /// </summary>
+    private const int MostCells = 200;
 
     /// <summary>
     /// Returns the estimated overlap area divided by the larger of the two outline areas. For
     /// example, two 2 × 2 squares offset by 1 in X share a 1 × 2 box, and all 400 centres fall
     /// inside both. That gives an overlap of 2, divided by the larger area of 4, for a result of
     /// 0.5. An outline with fewer than three points, or boxes that only touch, give 0.
+    /// A maxCell above 0 is the largest cell side wanted, in the outlines' own units: an axis
+    /// whose 20 cells would be longer is split further. At 0 the grid stays 20 × 20.
     /// </summary>
     internal static double Shared(
-        IReadOnlyList<Vec3> a, IReadOnlyList<Vec3> b)
+        IReadOnlyList<Vec3> a, IReadOnlyList<Vec3> b, double maxCell = 0)
     {
         if (a == null || b == null || a.Count < 3 || b.Count < 3) return 0;
         var x0 = Math.Max(a.Min(p => p.X), b.Min(p => p.X));
@@ -40,16 +49,18 @@
         var y0 = Math.Max(a.Min(p => p.Y), b.Min(p => p.Y));
         var y1 = Math.Min(a.Max(p => p.Y), b.Max(p => p.Y));
         if (x1 <= x0 || y1 <= y0) return 0;
+        var columns = Cells(x1 - x0, maxCell, ShareGrid);
+        var rows = Cells(y1 - y0, maxCell, ShareGrid);
         var inside = 0;
-        for (var i = 0; i < ShareGrid; i++)
-            for (var j = 0; j < ShareGrid; j++)
+        for (var i = 0; i < columns; i++)
+            for (var j = 0; j < rows; j++)
             {
-                var p = new Vec3(x0 + (x1 - x0) * (i + 0.5) / ShareGrid,
-                    y0 + (y1 - y0) * (j + 0.5) / ShareGrid, 0);
+                var p = new Vec3(x0 + (x1 - x0) * (i + 0.5) / columns,
+                    y0 + (y1 - y0) * (j + 0.5) / rows, 0);
                 if (StructuralLayoutValidator.PointInPolygon(p, a) && StructuralLayoutValidator.PointInPolygon(p, b))
                     inside++;
             }
-        var overlap = (x1 - x0) * (y1 - y0) * inside / (double)(ShareGrid * ShareGrid);
+        var overlap = (x1 - x0) * (y1 - y0) * inside / (double)(columns * rows);
         var larger = Math.Max(Math.Abs(StructuralLayoutValidator.SignedArea(a)),
             Math.Abs(StructuralLayoutValidator.SignedArea(b)));
         // Degenerate outlines with near-zero area report no overlap instead of dividing by almost
@@ -58,22 +69,39 @@
     }
 
     /// <summary>
-    /// Tests the centres of an 8 × 8 grid over the polygon's bounding box and keeps those inside
-    /// it, so the result has at most 64 points. It can be empty for an outline that encloses no
-    /// area.
+    /// Returns how many cells to split a length into so that none is longer than maxCell, but
+    /// never fewer than fewest nor more than MostCells. For example, a length of 16 with a maxCell
+    /// of 0.5 gives 32. A maxCell that is not above 0 sets no limit and gives fewest.
     /// </summary>
-    internal static List<Vec3> Samples(IReadOnlyList<Vec3> polygon)
+    private static int Cells(double length, double maxCell, int fewest)
+    {
+        if (!(maxCell > 0)) return fewest;
+        var needed = Math.Ceiling(length / maxCell);
+        // Compared before the cast, since a huge count would not fit an int.
+        if (needed >= MostCells) return MostCells;
+        return needed > fewest ? (int)needed : fewest;
+    }
+
+    /// <summary>
+    /// Tests the centres of a grid over the polygon's bounding box and keeps those inside it. The
+    /// grid is 8 × 8, so at most 64 points, unless a maxCell above 0 asks for smaller cells: an
+    /// axis whose 8 cells would be longer than that is split further. The result can be empty for
+    /// an outline that encloses no area, or whose parts are all narrower than a cell.
+    /// </summary>
+    internal static List<Vec3> Samples(IReadOnlyList<Vec3> polygon, double maxCell = 0)
     {
         var samples = new List<Vec3>();
         var x0 = polygon.Min(p => p.X);
         var x1 = polygon.Max(p => p.X);
         var y0 = polygon.Min(p => p.Y);
         var y1 = polygon.Max(p => p.Y);
-        for (var i = 0; i < SampleGrid; i++)
-            for (var j = 0; j < SampleGrid; j++)
+        var columns = Cells(x1 - x0, maxCell, SampleGrid);
+        var rows = Cells(y1 - y0, maxCell, SampleGrid);
+        for (var i = 0; i < columns; i++)
+            for (var j = 0; j < rows; j++)
             {
-                var p = new Vec3(x0 + (x1 - x0) * (i + 0.5) / SampleGrid,
-                    y0 + (y1 - y0) * (j + 0.5) / SampleGrid, 0);
+                var p = new Vec3(x0 + (x1 - x0) * (i + 0.5) / columns,
+                    y0 + (y1 - y0) * (j + 0.5) / rows, 0);
                 if (StructuralLayoutValidator.PointInPolygon(p, polygon)) samples.Add(p);
             }
         return samples;
